When a value-only write and a write with timestamp and quality are performed together, the point writer sends them as separate calls that may run in parallel. If both target the same item, or if one write must come after another on the server, nothing guarantees which lands first, so an older value can win. Callers who depend on sequence need a way to have the two kinds of write carried out in the order they were requested. This has to be opt-in, because it can cost more calls; by default, batching and parallel execution must stay as they are.

PerformActs sorts the act records by ValueOnly into two lists, and each list that is not empty becomes one operation. The operations then go to OptimizedInvoke, which the comments describe as running them in parallel when there is more than one. That is economical, but the split throws away the relative position of a value-only record and a VTQ record. Once the loop is over, nothing records which of the two was requested first.

Take two records for the same item: first a value-only write of 5, then a VTQ write whose value is 7. Today the value list holds the 5, the VTQ list holds the 7, and two operations go to OptimizedInvoke together. The caller expects 7 at the end, but if the value call reaches the server last, the item is left at 5. Running the two operations one after the other is not enough either. With the records reversed, the value operation is still added first, so the older VTQ write would then reliably win.

So the order has to be settled while the records are being sorted. I add a PreserveWriteOrder property, false by default. When it is set, a change in the kind of write closes the call being collected: the waiting entries are copied to an array, their list is cleared, and an operation for them joins operationList. For the example, the first operation writes 5 and the second writes 7, and they run one at a time, so 7 is the last value sent. Reversed, the VTQ operation comes first and the value operation second, which is also right.

The obvious alternative is one client call per record, in sequence. That also gives the order, but it loses batching even where it does no harm. By closing a call only when the kind changes, four value-only records in a row still cost a single call. The cost shows only in mixed sequences: value-only, VTQ, value-only takes three calls instead of the two it takes by default. That cost is why this is a choice and not the new behaviour for everybody.

I also prefer collecting all the operations before running any over calling the client from inside the loop. The casts on each record's point, parameters and arguments then still happen for every record before the first write goes out, just as they do now. A record of the wrong type therefore cannot leave half of the batch written. This means operationList has to be created before the loop, and the earlier entries have to be copied with ToArray before Clear, since the lambda runs later and would otherwise find a list that has been emptied or refilled.

With the option on, at most one list still has entries after the loop, and they are the latest records. The existing blocks after the loop can therefore add the final operation without any change, and it lands in the right position. With no records there are no operations and the sequential loop does nothing. I read the property once into a local, so changing it from another thread in the middle of a batch cannot mix the two modes.

Two limits deserve to be clear. If one call throws in ordered mode, the calls after it are not made; that seems right to me, because a later write should not overtake a failed earlier one. Also, consecutive records of the same kind share a call, so their order inside it is the order of the array, and what happens to two entries for one item there is up to the client and the server. The whole guarantee also rests on the acts arriving in request order, which is probably so but should be checked in the base actor.

A test with a fake client should record each call and its entries. With the option off, value-only, VTQ, value-only must give one value call with two entries and one VTQ call. With it on, the same records must give three calls in exactly that sequence, each starting after the previous one has returned, and every result must reach its own arguments object. A run of one kind must still give a single call in both modes.

@@ -3,7 +3,9 @@
  * IPointWriter.Write check that the point is a DAItemPoint and pass the request to the inherited
  * Act. PerformActs later receives the collected act records, splits them by ValueOnly into a
  * value-only batch and a value/timestamp/quality batch, and runs at most one client call per
- * batch. Each item's OperationResult carries the caller's DAItemPointWriteArguments as its state,
+ * batch. With PreserveWriteOrder set, it starts a new call wherever the kind of write changes and
+ * runs the calls one after another.
+ * Each item's OperationResult carries the caller's DAItemPointWriteArguments as its state,
  * and ProcessResult hands the result back to that object, so callers read the outcome from the
  * arguments they passed in.
  */
@@ -79,6 +81,16 @@
         private set { Contract.Requires(value != null); this.client = value; }
     }
 
+    /// <summary>
+    ///   Determines whether value-only writes and writes with timestamp and quality are carried out in the order in
+    ///   which they were requested.
+    /// </summary>
+    /// <remarks>
+    ///   The default is <c>false</c>: each kind of write gets one call, and the calls may run in parallel. When set,
+    ///   the calls run one after another, and there can be more of them.
+    /// </remarks>
+    public bool PreserveWriteOrder { get; set; }
+
     #endregion
 
     #region Writing
@@ -140,9 +152,12 @@
 
         // Assemble batches for OPC calls.
         var itemValueArgumentsList = new List<DAItemValueArguments>();
-        // Each list becomes the input of a single client call, so one batch of records costs at
-        // most two calls however many items it holds.
+        // By default each list becomes the input of a single client call, so one batch of records
+        // costs at most two calls however many items it holds.
         var itemVtqArgumentsList = new List<DAItemVtqArguments>();
+        var operationList = new List<Action>();
+        // Read once, so that the whole batch is handled in the same way.
+        var preserveWriteOrder = PreserveWriteOrder;
         foreach (var actRecord in acts)
         {
             Contract.Assert(actRecord != null);
@@ -150,8 +165,23 @@
             var itemPointWriteParameters = (DAItemPointWriteParameters)actRecord.Parameters;
             var itemPointWriteArguments = (DAItemPointWriteArguments)actRecord.Arguments;
 
+            // When the order matters, a change in the kind of write closes the call collected so
+            // far, so that the earlier records go out before this one.
+            if (preserveWriteOrder && itemPointWriteParameters.ValueOnly && (itemVtqArgumentsList.Count != 0))
+            {
+                var earlierVtqArguments = itemVtqArgumentsList.ToArray();
+                itemVtqArgumentsList.Clear();
+                operationList.Add(() => Client.WriteMultipleItems(earlierVtqArguments).ForEach(ProcessResult));
+            }
+            else if (preserveWriteOrder && !itemPointWriteParameters.ValueOnly && (itemValueArgumentsList.Count != 0))
+            {
+                var earlierValueArguments = itemValueArgumentsList.ToArray();
+                itemValueArgumentsList.Clear();
+                operationList.Add(() => Client.WriteMultipleItemValues(earlierValueArguments).ForEach(ProcessResult));
+            }
+
             // ValueOnly picks the call: for three records where two are value-only, the value list
-            // gets two entries and the VTQ list one, giving two client calls.
+            // gets two entries and the VTQ list one, giving two client calls by default.
             if (itemPointWriteParameters.ValueOnly)
             {
                 var itemValueArguments = new DAItemValueArguments(
@@ -170,10 +200,10 @@
             }
         }
 
-        // Start batch calls, in parallel if possible
-        var operationList = new List<Action>();
+        // Start batch calls, in parallel if possible and allowed
         // An empty list adds no operation, so a batch with no records of one kind makes no call
-        // for it; with no records at all, an empty array is passed to OptimizedInvoke.
+        // for it; with no records at all, there are no operations to run. When the order is
+        // preserved, at most one list has entries here, and they are the latest records.
         if (itemValueArgumentsList.Count != 0)
         {
             operationList.Add(() =>
@@ -198,6 +228,14 @@
             });
         }
 
+        if (preserveWriteOrder)
+        {
+            // Each call has to finish before the next one starts.
+            foreach (var operation in operationList)
+                operation();
+            return;
+        }
+
         // Now do both things in parallel (if we have more than one)
         BriviNex.BaseLib.Threading.Tasks.ParallelUtilities.OptimizedInvoke(operationList.ToArray());
     }
